Looking up a caller's contact by phone number often picks the wrong record. The query matches the number anywhere inside the phone or mobile phone field, so 12345 also finds 123456 and 0012345, and the lookup then takes whichever record the server happens to list first. The browser can open the wrong contact, and call summaries can land in the wrong contact's description. When several contacts match, the one whose number really is the caller's should win. After that, a number that ends in the caller's number should beat one that only contains it. The log should show which contact was chosen.

Today the lookup sends a query of the form phone like '%number%' or mobilephone like '%number%', with %25 encoding the percent signs. It then reads only records[0]: the id from the last segment of its attributes URL, and its Description. The query has no ordering clause, so "first" means whatever order the server returns. If a contact stored as 123456 comes back ahead of one stored as exactly 12345, the wrong contact is opened and the wrong contact gets the call note. This is not a formatting problem I can fix in the query. The wide LIKE is deliberate, because it tolerates prefixes such as country codes. What is missing is a choice among the results.

The result is also passed around awkwardly. The lookup joins the id and description with '&', and both ShowContact and StoreCallInformation split that string again with IndexOf('&'). Once the lookup has to carry more than two values, including the name for logging and the match quality, that string encoding stops being workable. So I'm replacing it with a small private MatchedContact class holding RecordID, Name, Description and Score. FindContact returns that object, or null where it returned string.Empty before. FindContact is private and both callers are in this class, so nobody outside is affected. The ContactOperation constructor, version, GetVersion, ShowContact and StoreCallInformation keep their signatures. PriviTo still calls them exactly as before.

For the ranking I compare digits only. DigitsOnly strips everything that is not a digit, so "+49 (0) 123-45" and a caller ID of "4901234 5" compare on digits alone. MatchScore then grades a stored number against the searched digits. Equal digits is ExactMatch (3). Stored digits ending in the searched digits is SuffixMatch (2), which is the common case of a stored country or area prefix. The searched digits appearing anywhere else is ContainsMatch (1). Anything else, including an empty stored number, is NoMatch (0). A record's score is the better of its Phone and MobilePhone scores.

To score the mobile phone at all, the query now has to select it. The select list becomes name,phone,mobilephone,description. The WHERE clause and its escaping stay as they are, so the set of records returned is unchanged; only what I read from each one grows. I also considered tightening the WHERE clause to an exact match. That would lose every contact stored with a prefix or with formatting, which the current LIKE finds today. Ranking after the fact keeps everything that matches now and only changes which one wins.

Field names in the reply come back in the API's own casing. The existing code already reads "Description" even though the query says description. To avoid depending on whether it is "MobilePhone" or "Mobilephone", FieldValue reads fields through JObject.GetValue with StringComparison.OrdinalIgnoreCase. It returns an empty string for a missing field or a JSON null, because a null JValue prints as empty. That also means a contact whose Description is null still yields an empty old description, as it does today.

Ties matter. When every score is equal, I keep the earliest record, because the loop only replaces the current best on a strictly higher score. This preserves today's behaviour in the degenerate case. If the caller number has no digits at all, every record scores NoMatch and records[0] is chosen exactly as now. The same holds when only one record comes back.

Example one: the caller is 12345, and the reply lists a contact with phone 123456 first, then one with mobile 0049 12345, then one with phone 12345. Today the first record, 123456, is used. With ranking the scores are 1, 2 and 3, so the contact whose phone is exactly 12345 is opened and receives the call line. If the third record were absent, the 0049 12345 contact would win on its suffix, which is what a user would expect from a caller ID that dropped the country code.

Example two: the caller is 12345 and two contacts both store exactly 12345, perhaps duplicates. Both score 3, the first one listed wins, and a warning records that two contacts match equally well. Today the same record would be chosen silently. The outcome is unchanged, but the log now explains it.

For logging, when more than one record comes back I note how many matched and which name and id were used. Only when the top score is shared do I add the warning. The single-match case logs nothing new, so normal logs stay quiet. The existing "Not find contact" warning for totalSize "0" is kept word for word. I reuse it when records is missing or empty despite a nonzero total, which is treated as not found and returns null.

The ranking covers only the records in this reply. When done is false, further records sit behind another page, and I don't follow it. I'm naming that limit in the comment rather than adding paging here, because a phone number matching more than one page of contacts is not a realistic case for this lookup.

Parsing each record moves into a static ReadRecord. It takes the id from the attributes URL exactly as before (LastIndexOf('/') + 1), reads Name and Description, and computes the score. An unexpected record shape still throws inside FindContact's try, and that is caught and logged with the existing "Find contact" message. FindContact then returns null, which both callers treat as not found, just as they treated string.Empty.

In ShowContact, the found and not-found branches now test the object for null instead of testing the string for emptiness, and recordID is taken from found.RecordID. Everything after that is unchanged: creation when createIfNotFound is set, the empty-string return otherwise, and the /e URL built from the instance host. StoreCallInformation does the same. The record id and the old description come straight from the object, so the '&' split disappears. The description handling is unchanged: the new call line is prepended to whatever the chosen contact already had.

The file's header comment describes the lookup as returning id and description joined by '&' for the public methods to split. That is no longer true, so I'm rewriting that sentence. I'm also extending the comment above the query to say why mobilephone is selected. The comment about callers splitting at the first '&' goes away along with the code it described.

A test should pin down MatchScore on its own. Exact digits must beat a stored prefix, a stored prefix must beat a plain contains, and formatting characters must be ignored on both sides. For FindContact, a canned reply with the records in the order 123456, 0012345, 12345 should yield the third id. A reply where every record has an empty phone and mobile phone should yield the first. A reply whose records array is empty should yield null, which ShowContact turns into string.Empty when creation is off.

@@ -2,9 +2,10 @@
  * Reads and updates Salesforce Contact records through the REST API, using the access token and
  * instance URL held in the AuthJson it is given. The static version field is filled by GetVersion
  * and must be set before any versioned URL is built, which is why ShowContact and
- * StoreCallInformation fetch it when it is empty. FindContact is the shared lookup: it returns the
- * first matching record as its id and description joined by '&', and the public methods split that
- * string. ShowContact turns a found or newly created record into a browser URL, and
+ * StoreCallInformation fetch it when it is empty. FindContact is the shared lookup: it ranks every
+ * record the query returns by how closely its phone or mobile phone matches the searched number and
+ * returns the best one, and the public methods read its id and description from that result.
+ * ShowContact turns a found or newly created record into a browser URL, and
  * StoreCallInformation prepends a call summary line to the record's description.
  */
 using System;
@@ -25,6 +26,28 @@
         /// </summary>
         public static string version = "";
         AuthJson authInfo = new AuthJson();
+        // Scores for a stored number compared digit by digit with the searched number; when the
+        // query returns several contacts, the one with the highest score is used.
+        const int NoMatch = 0;
+        const int ContainsMatch = 1;
+        const int SuffixMatch = 2;
+        const int ExactMatch = 3;
+        /// <summary>
+        /// One Contact record as FindContact picked it.
+        /// </summary>
+        class MatchedContact
+        {
+            /// <summary>
+            /// The record id, the last path segment of the record's attributes URL.
+            /// </summary>
+            public string RecordID = "";
+            public string Name = "";
+            public string Description = "";
+            /// <summary>
+            /// The better of the phone and mobile phone scores.
+            /// </summary>
+            public int Score = NoMatch;
+        }
         /// <summary>
         /// Constrctor function.
         /// </summary>
@@ -63,11 +86,11 @@
             return version;
         }
         /// <summary>
-        /// Find the Contact.
+        /// Find the Contact whose phone or mobile phone best matches the number.
         /// </summary>
         /// <param name="contactNumber"></param>
-        /// <returns></returns>
-        string FindContact(string contactNumber)
+        /// <returns>The best matching record, or null when none is found or the lookup fails.</returns>
+        MatchedContact FindContact(string contactNumber)
         {
             try
             {
@@ -76,8 +99,9 @@
                 string safeNumber = Uri.EscapeDataString((contactNumber ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'"));
                 // %25 is the URL-encoded percent sign, so the server sees LIKE '%number%' and
                 // matches the number anywhere in phone or mobilephone; for example 12345 also
-                // matches a stored 0012345 or 123456.
-                string getResult = MyWebService.HttpGet(authInfo.instance_url + string.Format("/services/data/v{0}/query/?q=select name,phone,description from Contact where phone like '%25{1}%25' or mobilephone like '%25{2}%25'", version, safeNumber, safeNumber), authInfo.access_token);
+                // matches a stored 0012345 or 123456. Both numbers are selected so the records can
+                // be ranked below and the closest one chosen.
+                string getResult = MyWebService.HttpGet(authInfo.instance_url + string.Format("/services/data/v{0}/query/?q=select name,phone,mobilephone,description from Contact where phone like '%25{1}%25' or mobilephone like '%25{2}%25'", version, safeNumber, safeNumber), authInfo.access_token);
                 if (!string.IsNullOrEmpty(getResult))
                 {
                     JObject jsonObject = JsonConvert.DeserializeObject(getResult) as JObject;
@@ -88,26 +112,70 @@
                     if (total == "0")
                     {
                         LogHelper.Log(string.Format("{0} Warning: Not find contact [{1}].", DateTime.Now.ToString(), contactNumber), false);
-                        return string.Empty;
-                    }
-
-                    // Only the first record is used when several match. The id is the last path
-                    // segment of the record's attributes URL: for a URL ending in /Contact/abc,
-                    // index points just past the last slash and the id is abc.
-                    int index = jsonObject["records"][0]["attributes"]["url"].ToString().LastIndexOf('/')+1;
-                    string recordID = jsonObject["records"][0]["attributes"]["url"].ToString().Substring(index);
-                    string description = jsonObject["records"][0]["Description"].ToString();
-
-                    // Callers split at the first '&', so an '&' inside the description stays in
-                    // the description part.
-                    return recordID + "&" + description;
+                        return null;
+                    }
+
+                    JArray records = jsonObject["records"] as JArray;
+                    if (records == null || records.Count == 0)
+                    {
+                        LogHelper.Log(string.Format("{0} Warning: Not find contact [{1}].", DateTime.Now.ToString(), contactNumber), false);
+                        return null;
+                    }
+
+                    // Every returned record is scored and the highest score wins; on a tie the
+                    // earlier record is kept, so a number with no digits to compare still gets the
+                    // first record. Only the records in this reply are ranked, further pages are
+                    // not fetched.
+                    string searchedDigits = DigitsOnly(contactNumber);
+                    MatchedContact best = null;
+                    int bestCount = 0;
+                    foreach (JToken record in records)
+                    {
+                        MatchedContact candidate = ReadRecord(record, searchedDigits);
+                        if (best == null || candidate.Score > best.Score)
+                        {
+                            best = candidate;
+                            bestCount = 1;
+                        }
+                        else if (candidate.Score == best.Score)
+                        {
+                            bestCount++;
+                        }
+                    }
+                    if (records.Count > 1)
+                    {
+                        LogHelper.Log(string.Format("{0} Notice: {1} contacts match [{2}], using {3} ({4}).", DateTime.Now.ToString(), records.Count, contactNumber, best.Name, best.RecordID), false);
+                        if (bestCount > 1)
+                        {
+                            LogHelper.Log(string.Format("{0} Warning: {1} contacts match [{2}] equally well, the first one is used.", DateTime.Now.ToString(), bestCount, contactNumber), false);
+                        }
+                    }
+                    return best;
                 }
             }
             catch (Exception err)
             {
                 LogHelper.Log(string.Format("{0} Error: Find contact [{1}] an exception occurs. Reason: {2}", DateTime.Now.ToString(), contactNumber, err.Message), false);
             } 
-            return string.Empty;
+            return null;
+        }
+        /// <summary>
+        /// Read one record of the query reply and score it against the searched digits.
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="searchedDigits"></param>
+        /// <returns></returns>
+        static MatchedContact ReadRecord(JToken record, string searchedDigits)
+        {
+            // The id is the last path segment of the record's attributes URL: for a URL ending in
+            // /Contact/abc, the id is abc.
+            string url = record["attributes"]["url"].ToString();
+            MatchedContact contact = new MatchedContact();
+            contact.RecordID = url.Substring(url.LastIndexOf('/') + 1);
+            contact.Name = FieldValue(record, "Name");
+            contact.Description = FieldValue(record, "Description");
+            contact.Score = Math.Max(MatchScore(FieldValue(record, "Phone"), searchedDigits), MatchScore(FieldValue(record, "MobilePhone"), searchedDigits));
+            return contact;
         }
         /// <summary>
         /// Create new contact by post.
@@ -176,14 +244,14 @@
             string recordID = "";
             LogHelper.Log(string.Format("{0} Notice: open contact {1}.", DateTime.Now.ToString(), contactNumber), false);
 
-            string findResult = FindContact(contactNumber);
-            if (!string.IsNullOrEmpty(findResult))
-            {
-                recordID = findResult.Substring(0, findResult.IndexOf('&'));
+            MatchedContact found = FindContact(contactNumber);
+            if (found != null)
+            {
+                recordID = found.RecordID;
             }
             // Not found: either create a contact, whose id is itself empty if creation fails, or
             // stop without a URL.
-            if (string.IsNullOrEmpty(findResult))
+            if (found == null)
             {
                 if (createIfNotFound)
                 {
@@ -222,17 +290,17 @@
             {
                 GetVersion();
             }
-            string findResult = FindContact(contactNumber);
+            MatchedContact found = FindContact(contactNumber);
             DescriptionJson description = new DescriptionJson();
             // Without a matching contact nothing is stored, and the method returns false.
-            if (string.IsNullOrEmpty(findResult))
+            if (found == null)
             {
                 LogHelper.Log(string.Format("{0} Warning: Not find contact {1} before store call info.", DateTime.Now.ToString(), contactNumber), false);
             }
             else
             {
-                string recordID = findResult.Substring(0, findResult.IndexOf('&'));
-                string oldDescription = findResult.Substring(findResult.IndexOf('&') + 1);
+                string recordID = found.RecordID;
+                string oldDescription = found.Description;
                 try
                 {
                     // Four cases: any type other than Inbound counts as outbound, and any state
@@ -267,5 +335,58 @@
             }
             return false; 
         }
+
+        /// <summary>
+        /// Keep only the digits of a phone number, so spaces, dashes, brackets or a leading plus
+        /// sign do not affect the comparison.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        static string DigitsOnly(string number)
+        {
+            return new string((number ?? string.Empty).Where(char.IsDigit).ToArray());
+        }
+        /// <summary>
+        /// Score a stored number against the searched digits: equal digits are an exact match,
+        /// stored digits ending in the searched ones (a country or area prefix) a suffix match,
+        /// and the searched digits anywhere else inside a contains match.
+        /// </summary>
+        /// <param name="storedNumber"></param>
+        /// <param name="searchedDigits"></param>
+        /// <returns></returns>
+        static int MatchScore(string storedNumber, string searchedDigits)
+        {
+            string storedDigits = DigitsOnly(storedNumber);
+            if (string.IsNullOrEmpty(storedDigits) || string.IsNullOrEmpty(searchedDigits))
+            {
+                return NoMatch;
+            }
+            if (storedDigits == searchedDigits)
+            {
+                return ExactMatch;
+            }
+            if (storedDigits.EndsWith(searchedDigits, StringComparison.Ordinal))
+            {
+                return SuffixMatch;
+            }
+            if (storedDigits.Contains(searchedDigits))
+            {
+                return ContainsMatch;
+            }
+            return NoMatch;
+        }
+        /// <summary>
+        /// Read a field of a query record regardless of the casing the server uses for its name;
+        /// a missing field or a JSON null gives an empty string.
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        static string FieldValue(JToken record, string field)
+        {
+            JObject fields = record as JObject;
+            JToken value = fields == null ? null : fields.GetValue(field, StringComparison.OrdinalIgnoreCase);
+            return value == null ? string.Empty : value.ToString();
+        }
     }
 }
